The automatic follow gate ignores the user's absence if it began before the pet left this computer. When the screen locks, or the user has been idle long enough, while the pet is still here, and the pet then leaves, a user who is back before the next evaluation must go idle or lock the screen all over again before the pet may follow. An absence still running when the pet leaves should count, whatever order the events arrive in. One that ended earlier, or an explicit call, must not open the gate early.

The gate exists so that the pet does not bounce straight back to a computer it has just left. Once the pet stops being here, `NeedsIdleRearm` goes up, and it comes down only after an absence followed by fresh input, when the pet is here again, or on an explicit call. An absence is a missing screen or at least 300 seconds of trusted idle time, and fresh input is an idle reading under 30 seconds. That rule is sound. What goes wrong is how the first half of it is recorded.

`SawAwayOrIdleSinceLock` is the only memory of an absence, and it is set to true only while a rearm is armed. `NoteScreenUnavailable` checks `NeedsIdleRearm` and does nothing otherwise. While the pet is here that flag is false, so a lock reported at that moment leaves no trace. When the pet then leaves, `Observe` arms the cycle and sets the absence flag to false, as if the user were sitting at the keyboard.

The natural order of events runs right into this. The desk companion reports an unavailable screen and passes view changes to `Observe` as separate calls, and it also sends the pet away on its own when the user leaves. So the lock probably often comes first and the departure second, which is exactly the order in which the report is dropped.

`Evaluate` hides the problem some of the time. If it happens to run after the departure and while the screen is still missing, its rearm block sees the missing screen and records the absence. So today the outcome depends on whether an evaluation falls between the pet leaving and the user returning. The same physical events give two different answers depending on timing, and that makes me treat this as a bug and not as a deliberate stricter rule.

Take a concrete run. The pet is here, `NoteScreenUnavailable` is called, then `Observe` gets a window view, then the user unlocks and `Evaluate` runs with the screen available, trusted input and 5 idle seconds. Under the present code `NeedsIdleRearm` is true and `SawAwayOrIdleSinceLock` is false. Five seconds is not 300, and the second branch needs the absence flag, so neither branch acts and the method returns false. It keeps doing so until another lock or another five idle minutes.

With the new behaviour the lock is remembered in `_absenceUnderway`, and `Observe` copies it into `SawAwayOrIdleSinceLock` when it arms. The evaluation at 5 idle seconds then finds the absence recorded and the input fresh, so it clears both flags. That does not mean the pet moves at once: `FollowYouEnabled` is checked next, and the remaining conditions of the follow still have to pass. Only the demand for a second absence goes away.

Idle time has the same gap. Suppose an evaluation with the pet here reads 310 idle seconds, the pet leaves, and the user touches the mouse before the next evaluation reads 2. Today the evaluation with the pet here returns before it ever looks at the idle time, so the 310 is lost. I want both kinds of absence to go through one reading, so `Evaluate` works out `absent` once and stores it whether or not the pet is here.

The simplest alternative is to let `NoteScreenUnavailable` set `SawAwayOrIdleSinceLock` unconditionally. That fails, because arming resets the flag, and so does every observation that the pet is here. If I stopped resetting it, an absence from hours ago could satisfy a later departure. The public property describes the current cycle and should keep that meaning, so the running absence needs a separate private field.

The opposite danger is an absence that has already ended. If the user locks, comes back, works for a while and then the pet is called to another device, the old lock must not count. Storing every reading takes care of that: an evaluation with the pet here, the screen available and 3 idle seconds sets `_absenceUnderway` to false, and a departure after it arms with no absence recorded, as it does now. This leaves a window of at most one evaluation interval between the return and the next reading, which I accept, since `Observe` receives only a view and has nothing to judge presence by.

Order inside `Evaluate` matters. The departure may be noticed there first, without an earlier `Observe`. If I refreshed the running absence before arming, a user who is back by then would erase the absence that was under way when the pet left, and the bug would survive on that path. So the view is observed first, using the previous reading, and only then does the current one replace it.

That is also why I fold the bookkeeping together. `Evaluate` currently carries its own copy of the here and departure branches from `Observe`. The carry-over would have to be written twice and kept in step, and a miss in one copy would bring back the dependence on call order. Calling `Observe` from `Evaluate` gives the same field values for a view of here, and the early false return for that view stays, just after the absence has been stored.

The coarse fallback keeps its present treatment. Its idle time is not trusted for either half of the cycle, so with the screen available `absent` is false however large the idle figure is, and the fresh-input branch still requires that the fallback is not in use. A missing screen counts in both modes. In the second branch I can drop the explicit screen check, because `absent` being false already implies that the screen is available.

An explicit call needs a small addition. `NoteManualCall` clears the suppression state because the user has just shown that they are present. If a remembered absence survived it, the pet could arrive, be sent off again before any evaluation, and the old lock would count towards the new cycle. Ending the absence there keeps the call the immediate truth its comment promises. Repeated observations that the pet is here, by contrast, must leave the absence alone, since a state refresh during a lock says nothing about the user.

Tests should pin the lock reported before the departure, both with a separate `Observe` and with `Evaluate` noticing the departure itself, and check that one evaluation with fresh input lowers `NeedsIdleRearm`. The idle variant deserves the same, with 310 seconds and then 2. On the other side I want a lock followed by an active evaluation while the pet is here, a lock followed by `NoteManualCall`, and a long idle reading from the coarse fallback, each still leaving `SawAwayOrIdleSinceLock` false after the departure. A departure with no absence at all must go on requiring the full cycle.

@@ -57,7 +57,8 @@
 public sealed class ComputerFollowGate {
     /// <summary>
     /// Rearm needs at least 5 minutes idle (or a missing screen), then input within the last 30
-    /// seconds; a follow also needs 2 minutes of continuous activity.
+    /// seconds. An absence still running when the pet leaves counts as the first half. A follow
+    /// also needs 2 minutes of continuous activity.
     /// </summary>
     public const double RearmIdleThresholdSeconds = 300;
     public const double ActiveInputIdleCapSeconds = 30;
@@ -72,12 +73,22 @@
     public bool WasHereOnThisComputer { get; private set; }
     /// <summary>Whether a holder-owned landing must wait for a real idle period before it can fire.</summary>
     public bool NeedsIdleRearm { get; private set; }
-    /// <summary>Whether an away or idle period was observed since the rearm was armed.</summary>
+    /// <summary>
+    /// Whether an away or idle period was observed for the armed rearm: either since it was armed,
+    /// or already running at that moment.
+    /// </summary>
     public bool SawAwayOrIdleSinceLock { get; private set; }
     /// <summary>The state version for which a follow regain has already been attempted.</summary>
     public long? LastAttemptedVersion { get; private set; }
 
-    /// <summary>Record the latest local-ownership observation before evaluating automatic follow.</summary>
+    // Whether the user was away or idle at the latest reading, wherever the pet was. Kept apart
+    // from SawAwayOrIdleSinceLock, which belongs to one rearm cycle and is reset with it.
+    private bool _absenceUnderway;
+
+    /// <summary>
+    /// Record the latest local-ownership observation before evaluating automatic follow. A view
+    /// says nothing about the user, so a running absence is neither started nor ended here.
+    /// </summary>
     public void Observe(LocalPetView view) {
         if (view is LocalPetView.Here) {
             WasHereOnThisComputer = true;
@@ -86,9 +97,11 @@
             LastAttemptedVersion = null;
         } else if (WasHereOnThisComputer) {
             // The pet left while it was here: arm an idle-then-active cycle before another regain can fire.
+            // If the user was already gone, that absence is the idle half. Example: the screen locks,
+            // the pet leaves, the user unlocks; the next input completes the cycle.
             WasHereOnThisComputer = false;
             NeedsIdleRearm = true;
-            SawAwayOrIdleSinceLock = false;
+            SawAwayOrIdleSinceLock = _absenceUnderway;
         }
     }
 
@@ -98,26 +111,22 @@
         double continuousActiveSeconds,
         double idleSeconds, bool isScreenAvailable, bool isFullscreenOrSharing,
         bool usingCoarseFallback, long nowMs) {
-        // Evaluate repeats Observe's bookkeeping, so it stays correct even when Observe was not
-        // called first.
-        if (localView is LocalPetView.Here) {
-            WasHereOnThisComputer = true;
-            NeedsIdleRearm = false;
-            SawAwayOrIdleSinceLock = false;
-            LastAttemptedVersion = null;
-            return false;
-        }
-        if (WasHereOnThisComputer) {
-            WasHereOnThisComputer = false;
-            NeedsIdleRearm = true;
-            SawAwayOrIdleSinceLock = false;
-        }
+        // Evaluate observes the view itself, so it stays correct even when Observe was not called
+        // first. This comes before the absence is refreshed: a departure is judged by the previous
+        // reading, so a user who is back by now does not erase the absence the pet left during.
+        Observe(localView);
+        // Idle time from the coarse fallback is not trusted for either half of the cycle; only
+        // an unavailable screen can count as away then.
+        var absent = !isScreenAvailable ||
+            (!usingCoarseFallback && idleSeconds >= RearmIdleThresholdSeconds);
+        // Stored while the pet is here as well, so a return ends the absence before a later
+        // departure could count it.
+        _absenceUnderway = absent;
+        if (localView is LocalPetView.Here) return false;
         if (NeedsIdleRearm) {
-            // Idle time from the coarse fallback is not trusted for either half of the cycle; only
-            // an unavailable screen can count as away then.
-            if (!isScreenAvailable || (!usingCoarseFallback && idleSeconds >= RearmIdleThresholdSeconds)) {
+            if (absent) {
                 SawAwayOrIdleSinceLock = true;
-            } else if (SawAwayOrIdleSinceLock && isScreenAvailable &&
+            } else if (SawAwayOrIdleSinceLock &&
                        !usingCoarseFallback && idleSeconds < ActiveInputIdleCapSeconds) {
                 NeedsIdleRearm = false;
                 SawAwayOrIdleSinceLock = false;
@@ -140,13 +149,21 @@
         return true;
     }
 
-    /// <summary>While a rearm is armed, an unavailable screen counts as an away period.</summary>
+    /// <summary>
+    /// An unavailable screen counts as an away period: at once while a rearm is armed, otherwise
+    /// for a departure that happens before the user is seen back.
+    /// </summary>
     public void NoteScreenUnavailable() {
+        _absenceUnderway = true;
         if (NeedsIdleRearm) SawAwayOrIdleSinceLock = true;
     }
 
-    /// <summary>An explicit user call is immediate truth: clear automatic-regain suppression state.</summary>
+    /// <summary>
+    /// An explicit user call is immediate truth: clear automatic-regain suppression state, and end
+    /// any running absence, since the user is evidently present.
+    /// </summary>
     public void NoteManualCall() {
+        _absenceUnderway = false;
         NeedsIdleRearm = false;
         SawAwayOrIdleSinceLock = false;
         LastAttemptedVersion = null;
